Staff who answer a student about a notification cannot load that conversation in the app's format. The thread reader always picks the student whose app user is the session's user, so a staff session gets an empty list. Staff need to read a chosen student's thread on a notification since a given time, with the same fields, date text and order the student sees.

Today `listar_message` has one way to find the student. Its query joins TB_NOTIFICA_MSG to TB_ALUNO and keeps only rows where `a.ID_USUARIO = @usuario`, with `usuario` bound to `usuario_sessao`. That fits the student's own app. A staff user has no TB_ALUNO row of their own, though, so their session matches nothing and the list is always empty. The only other reader keyed by student is `listar(long ID_ALUNO, DateTime DH_REF)`. It returns `tb_notifica_msg` rows across every notification, with a raw DH_ALT, so it is not the app-shaped NotificacaoMessage thread that a staff screen answering inside the conversation would want.

Take an example. Student 8 has ID_USUARIO 15, and a staff session has user 40. Today `listar_message(id, ontem)` returns the student's thread under session 15 and an empty list under session 40. After the change, the existing call behaves exactly the same in both sessions. `listar_message(id, 8, ontem)` then returns student 8's messages on that notification stamped after `ontem`, from either session, in ID_MENSAGEM order. FL_USUARIO stays 1 or 2, so staff can tell the sides apart.

I will add an overload with the student's id between the notification id and the reference time, and leave the existing method and its signature alone. The app's thread call and the session-based filtering must keep working unchanged. An optional parameter on the existing method would clash with whatever the interface declares for it, so I avoid that. Letting the session decide, with staff falling back to some other student, would make the result depend on who is logged in in a way callers cannot see. The overload resolves cleanly against the two-argument form because it takes three arguments, not two.

The two methods should not drift apart in columns, date format or the strict `DH_ALT > dt_ref` comparison. I will move the shared SELECT, the `to_char` formatting, the join and the notification and time conditions into a private constant placed beside these methods. Each method then appends its own student condition and the `ORDER BY m.ID_MENSAGEM`. The session-based query keeps the same three conditions, only written in a different order, so its rows do not change. The new method keeps the join to TB_ALUNO, so a message whose student row is missing stays hidden, just as SQL_MSG hides it for the other readers. The header comment says the thread reader finds the student from the session "rather than from a parameter", which is no longer the whole truth, so I will reword it to mention the staff overload.

A test should check three things with the student's and staff's sessions from the notification tests. First, the existing two-argument call from a staff session is still empty. Second, the new call with the student's id returns both the student's message and a staff reply, in id order, with FL_USUARIO 1 then 2. Third, passing the last DH_ALT stamp back as `dt_ref` does not return that message again.

@@ -3,8 +3,8 @@
  * student's name and the notification's Portuguese title. A new message takes its side from
  * FL_USUARIO or, when that is missing, from whether the session's user is the student's own app
  * user. An edit keeps the message's notification, student and side as first saved. The app reads
- * its thread through listar_message, which finds the student from the session's user rather than
- * from a parameter.
+ * its thread through listar_message, which finds the student from the session's user; staff read
+ * a given student's thread through the listar_message overload that takes the student's id.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +78,34 @@
         }
 
         /// <summary>
+        /// One notification's thread since dt_ref, DH_ALT as DD/MM/YYYY HH24:MI:SS text; each caller
+        /// adds its student condition and the order.
+        /// </summary>
+        private const string SQL_MESSAGE = @"SELECT m.ID_MENSAGEM, m.FL_USUARIO, to_char(m.DH_ALT, 'DD/MM/YYYY HH24:MI:SS') AS DH_ALT,
+                   m.DS_MENSAGEM, m.DS_MENSAGEM_EN, m.ID_ACAO
+              FROM TB_NOTIFICA_MSG m JOIN TB_ALUNO a ON a.ID_ALUNO = m.ID_ALUNO
+             WHERE m.ID_NOTIFICACAO = @id_notificacao AND m.DH_ALT > @dt_ref";
+
+        /// <summary>
         /// The messages of one notification since dt_ref in the conversation of the session's
         /// student (the student whose app user is the session's user).
         /// </summary>
         public List<NotificacaoMessage> listar_message(long id_notificacao, DateTime dt_ref)
         {
-            // With no student linked to the session's user the list is empty; DH_ALT comes back as
-            // DD/MM/YYYY HH24:MI:SS text.
-            return NotificacaoMessage.CreateList(consultar(@"SELECT m.ID_MENSAGEM, m.FL_USUARIO, to_char(m.DH_ALT, 'DD/MM/YYYY HH24:MI:SS') AS DH_ALT,
-                   m.DS_MENSAGEM, m.DS_MENSAGEM_EN, m.ID_ACAO
-              FROM TB_NOTIFICA_MSG m JOIN TB_ALUNO a ON a.ID_ALUNO = m.ID_ALUNO
-             WHERE m.ID_NOTIFICACAO = @id_notificacao AND a.ID_USUARIO = @usuario AND m.DH_ALT > @dt_ref ORDER BY m.ID_MENSAGEM",
+            // With no student linked to the session's user the list is empty.
+            return NotificacaoMessage.CreateList(consultar(SQL_MESSAGE + " AND a.ID_USUARIO = @usuario ORDER BY m.ID_MENSAGEM",
                 new { id_notificacao, dt_ref, usuario = usuario_sessao }));
+        }
+
+        /// <summary>
+        /// The messages of one notification since dt_ref in the conversation of the given student,
+        /// whoever the session's user is, so staff can read the thread they answer.
+        /// </summary>
+        public List<NotificacaoMessage> listar_message(long id_notificacao, long id_aluno, DateTime dt_ref)
+        {
+            // Same rows, text format and order as the student's own thread, picked by ID_ALUNO.
+            return NotificacaoMessage.CreateList(consultar(SQL_MESSAGE + " AND m.ID_ALUNO = @id_aluno ORDER BY m.ID_MENSAGEM",
+                new { id_notificacao, id_aluno, dt_ref }));
         }
     }
 }
